The web integration tests do more work than they need to, and they run for every build. Every host they start stays up after its test ends: the per-test factory is never disposed, and the two extra hosts built for the menu check are thrown away without being stopped. The client round trip also renders the edit page twice, once to check the shown value and once to read the antiforgery token. Hosts should be shut down as soon as a test is finished with them, and each page should be rendered once. All current checks stay as they are.

Each test gets a fresh WebApplicationFactory in the _factory field, and nothing ever disposes it. The class is not disposable, so xUnit has nothing to call when a test finishes. The test host, its service provider and whatever the in-memory client store holds stay alive until the process exits. This cost repeats for every test in the class, and it grows as the class grows.

GetMenuAsync is worse. It calls WithWebHostBuilder, builds a client from the derived factory and reads a single page, and then drops both the factory and the client. MenuShowsTheGrantedItemsInCheckOrder calls it twice, once with the two real permissions and once with "none", "none". So one test starts two full hosts, each with its own configuration, and stops neither. They cannot share a host, because the GrantedPermissions settings differ. What can change is that each host is shut down right after its page is read.

The second waste sits in ClientIsCreatedAndEdited. It calls GetStringAsync on "EditModal?id=" plus the id to check for value="12.5". Then PostAsync issues the same GET again only to scrape the hidden __RequestVerificationToken. For a created client with id X, the sequence today is GET EditModal?id=X, GET EditModal?id=X, POST EditModal?id=X. The page is rendered through the whole Razor pipeline twice. I want GET once and then POST. The first page already has a valid token, and the same HttpClient still holds the antiforgery cookie that pairs with it, so the second render buys nothing.

For lifetimes, I make the class IDisposable and dispose _factory, since xUnit calls Dispose after each test. The factory probably also disposes factories derived from it. That alone would still leave the menu test's two hosts running together until the test ends, so GetMenuAsync also disposes its own derived factory with await using, and its HttpClient with using. The derived factory will probably be disposed a second time through the parent, which should be harmless because the factory guards against repeated disposal. In ClientIsCreatedAndEdited the client becomes using var as well. I prefer this to a shared class fixture that keeps one host across tests. The summary comment promises each test a fresh host and an empty client store, and a shared fixture would break that isolation. I extend that comment so it also says the host is stopped after the test.

For the duplicate render, PostAsync gets an optional page parameter that defaults to null. When it is null, the method fetches the URL exactly as it does now, so the CreateModal call behaves the same and stays a single GET plus POST. When the caller has already read the page, it passes the HTML in and the token is taken from that. The token regex and the form body stay exactly as they are. In the edit step I keep the URL and page in locals, assert the value on the page, and hand the page to PostAsync.

One edge case is the lazy Select that GetMenuAsync returns. It runs after the method has disposed the host, but it only reads the html string, which has no tie to the host. So MenuShowsTheGrantedItemsInCheckOrder still compares ["Gas consumption", "Consumption records", "Clients"] for the granted pair and an empty sequence for "none", "none". Passing a stale page to PostAsync would be a caller mistake. Here the page is fetched just before the post, on the same client.

No assertion is dropped or loosened. The 12.5 value check, both 204 status checks, the tuple check on Code, Name and CurrentNum, and the final "Boiler" name check all stay. They now run against one render of the edit page instead of two. Disposal itself needs no new assertion. If disposing broke anything, for example by stopping a host while a client still needed it, the existing status and content checks would fail.

@@ -11,13 +11,16 @@
 
 namespace Zalvotia.Ics.GasConsumption.Web.Tests
 {
-    public class GasConsumptionWebTests
+    public class GasConsumptionWebTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new class instance for each test, so each test gets a fresh host and an
-        /// empty client store.
+        /// empty client store. xUnit also calls Dispose after each test, which stops that host and
+        /// any host derived from it, so no test leaves a server running for the rest of the run.
         /// </summary>
         private readonly WebApplicationFactory<Program> _factory = new();
+
+        public void Dispose() => _factory.Dispose();
 
         [Fact]
         public async Task MenuShowsTheGrantedItemsInCheckOrder()
@@ -33,32 +36,39 @@
         [Fact]
         public async Task ClientIsCreatedAndEdited()
         {
-            var client = _factory.CreateClient(new() { BaseAddress = new("http://localhost/GasConsumption/Infos/GasConsumptionClient/") });
+            using var client = _factory.CreateClient(new() { BaseAddress = new("http://localhost/GasConsumption/Infos/GasConsumptionClient/") });
             Assert.Equal(204, await PostAsync(client, "CreateModal", "ViewModel.Code=C1&ViewModel.CurrentNum=12.5"));
             var dto = Assert.Single(await client.GetFromJsonAsync<GasConsumptionClientDto[]>("/api/app/gas-consumption-client"));
             // Name was not posted, so it stays null, and the form text 12.5 binds to the double.
             Assert.Equal(("C1", null, 12.5), (dto.Code, dto.Name, dto.CurrentNum));
-            Assert.Contains("value=\"12.5\"", await client.GetStringAsync("EditModal?id=" + dto.Id));
-            Assert.Equal(204, await PostAsync(client, "EditModal?id=" + dto.Id, "ViewModel.Name=Boiler"));
+            // The edit page is rendered once and serves both the value check and the token.
+            var editUrl = "EditModal?id=" + dto.Id;
+            var editPage = await client.GetStringAsync(editUrl);
+            Assert.Contains("value=\"12.5\"", editPage);
+            Assert.Equal(204, await PostAsync(client, editUrl, "ViewModel.Name=Boiler", editPage));
             Assert.Equal("Boiler", (await client.GetFromJsonAsync<GasConsumptionClientDto[]>("/api/app/gas-consumption-client"))[0].Name);
         }
 
         private async Task<IEnumerable<string>> GetMenuAsync(string first, string second)
         {
             // Builds a separate host with its own settings, which make GrantedPermissions a
-            // two-element array.
-            var html = await _factory.WithWebHostBuilder(builder => builder
-                .UseSetting("GrantedPermissions:0", first).UseSetting("GrantedPermissions:1", second))
-                .CreateClient().GetStringAsync("/GasConsumption/Infos/GasConsumptionClient");
+            // two-element array. The host and its client are disposed as soon as the page is read,
+            // so the hosts of the menu test do not stay up side by side.
+            await using var factory = _factory.WithWebHostBuilder(builder => builder
+                .UseSetting("GrantedPermissions:0", first).UseSetting("GrantedPermissions:1", second));
+            using var client = factory.CreateClient();
+            var html = await client.GetStringAsync("/GasConsumption/Infos/GasConsumptionClient");
             // Captures the text after a <b> tag or an <a href> tag, i.e. menu titles and links.
             return Regex.Matches(html, "<(b|a href[^>]*)>([^<]+)").Select(match => match.Groups[2].Value);
         }
 
-        private static async Task<int> PostAsync(HttpClient client, string url, string form)
+        private static async Task<int> PostAsync(HttpClient client, string url, string form, string? page = null)
         {
             // Copies the antiforgery token from the page's hidden input, since Razor Pages rejects
-            // a POST without it with 400.
-            var token = Regex.Match(await client.GetStringAsync(url), "Token\" type=\"hidden\" value=\"([^\"]+)").Groups[1].Value;
+            // a POST without it with 400. A page the caller has already read through the same client
+            // is reused, so it is not rendered a second time just for the token.
+            page ??= await client.GetStringAsync(url);
+            var token = Regex.Match(page, "Token\" type=\"hidden\" value=\"([^\"]+)").Groups[1].Value;
             var content = new StringContent(form + "&__RequestVerificationToken=" + token, null, "application/x-www-form-urlencoded");
             return (int)(await client.PostAsync(url, content)).StatusCode;
         }
